The saved states in the forecasting tests come in one fixed shape. A state that fills another role has to close and reopen role elements inside the time ID text, and a property value holding an equals sign is silently cut. The cases are thin as a result: migration is checked for one lead and alpha, the old hourly start for one morning time, and the "first date column" rule only on data with a single date column. Let tests state which roles a saved state fills, keep whole property values, and cover these gaps without weakening any existing check.

The State helper builds a whole saved state in one method. It always writes a role for the forecast variable holding Sales, then the time ID role, then optionally a BY role with Region, and then the properties. That shape suits most tests, but it leaves no way to say that some other role is filled, or that the time ID role is absent. The helper decides the roles, and a test can only choose whether the BY role is written and what goes inside the time ID role.

The date-parts test shows the cost. It needs Year in RoleTimeID_Year as well as a new time ID in RoleTimeID, so it passes a time ID text that contains a closing Role tag and the opening of another role. The helper then adds the final closing tag itself. The result is well formed only because the two halves happen to fit, and the comment above the call has to explain the trick. Anyone who changes how State closes a role breaks that test for a reason unrelated to forecasting.

I want roles to be composable, so I separate the two jobs. InRole writes one role around what it holds, and Saved wraps any run of roles together with the properties. State stays as the short form with the same signature and simply joins the forecast, time ID and BY roles. Its existing callers therefore need no change.

The XML from State stays the same. For State("Month", false) the present code gives a RoleFORECAST element with Sales, a RoleTimeID element with a Variable named Month, and an empty Properties element. The new code produces the same text in the same order. The rule that text starting with "<" goes in as written moves into InRole, so the new time ID's XML still works there, and it now applies to any role.

I consider adding more parameters to State, such as one for the year part, and decide against it. Each unusual test would then widen the signature for every ordinary one, and a state without a time ID would still need a special value. A list of role objects would also work, but the file already treats states as text, and joining strings with + reads naturally next to it.

The property loop has a trap that its own comment admits. It splits on every equals sign and uses only the first two pieces, so "Name=a=b" yields the value "a" and the rest vanishes without a failure. Splitting into at most two pieces gives "a=b" instead. A pair with a single equals sign, such as "ForecastIntervals=6", splits exactly as before. Since I am moving this loop into Saved anyway, this is the moment to correct it, and the comment changes with it.

Run is tied to the one sales table. A state that relies on the columns of the data cannot be tried against another table without calling the host by hand and handling line ends again. An optional csv argument that defaults to the Csv constant solves that. Calls with a state alone still use the same table, still under the name sales, and the output still has its line ends normalised.

With those pieces, the date-parts test can say what it means: Sales in the forecast role, the new time ID in RoleTimeID and Year in RoleTimeID_Year. I keep the XML it feeds to the model the same as today, since the point is to remove the splice, not to alter what the test exercises. The explanatory comment shrinks to describing the pairing of the YM parts with Year.

Next come the gaps in coverage. The migration test compares the migrated program with the program from an equivalent new state, which is a strong check, but it does so for lead 6 and alpha 0.1 alone. A migration that always wrote a confidence level of 0.9 and a lead of 6 would pass it. I turn it into a theory over lead, alpha and expected confidence. The first row keeps today's values, and the second uses lead 12 and alpha 0.01, which should become the level 0.99.

I write the expected confidence as a literal in each row and do not compute it in the test. Computing one minus alpha there would repeat the arithmetic the migration probably does, and could share its rounding. The method and interval codes stay as they are, because 2 and 3 are the ones whose meaning this test states. Guessing the meaning of other codes would be inventing behaviour.

The old hourly case has the same weakness. It starts at 08:30, a time that looks identical in twelve-hour and twenty-four-hour form, so a formatter using the wrong one would go unnoticed. A second row with 2020-12-31 and 23:15:00 expects '31DEC2020:23:15:00'dt. Under a twelve-hour slip it would come out with 11 in place of 23. It also puts a different month and the last day of a year through the date part, while the original row stays exactly as it is.

That test also prints only from the task that did the migrating. The other migration test checks the state again on a new model, which shows that the saved text carries everything by itself. I do the same here by looking for the same INTNX assignment in the output of Run on the migrated state. The text searched for contains no line end, so it matches both the raw print and the normalised one.

Finally, the test saying that the first date column is taken has no rival column to choose from if the standard table is used, because Month is its only date column. I leave that test untouched, since its state also lacks a Properties element altogether and that is worth keeping. Beside it I add a theory over a table with two date columns, Month and Shipped, in both orders. With Month first the program must carry ID Month, and with Shipped first it must carry ID Shipped.

Running both orders is what pins the rule down. A model that preferred the name Month would pass one row and fail the other, and one that took the last date column would fail both. The state for it fills only the forecast role, which is exactly what Saved and InRole make easy to write. I expect the dates to be recognised because they use the same ISO form as the Month values in the standard sales table, though that is for the host to confirm when the tests run. None of this asks anything new of the forecasting task; it only makes the tests hold it to what their names already claim.

@@ -29,16 +29,27 @@
 		/// <summary>A saved state: Sales to forecast, the time ID (a column or the new time ID's XML), Region in BY when asked, properties as name=value.</summary>
 		static string State(string timeID, bool by, params string[] props)
 		{
-			// A time ID starting with "<" goes into the role as written, such as the NewTimeID
+			return Saved(InRole("RoleFORECAST", "Sales") + InRole("RoleTimeID", timeID)
+				+ (by ? InRole("RoleBY", "Region") : ""), props);
+		}
+
+		/// <summary>One role of a saved state and the variable it holds: a column's name or a Variable element's XML.</summary>
+		static string InRole(string role, string variable)
+		{
+			// Text starting with "<" goes into the role as written, such as the NewTimeID
 			// element; any other text becomes a column Variable of that name.
-			string xml = "<TaskState Version=\"3.0\"><Roles><Role Name=\"RoleFORECAST\"><Variable Name=\"Sales\"/></Role>"
-				+ "<Role Name=\"RoleTimeID\">" + (timeID.StartsWith("<") ? timeID : "<Variable Name=\"" + timeID + "\"/>") + "</Role>"
-				+ (by ? "<Role Name=\"RoleBY\"><Variable Name=\"Region\"/></Role>" : "") + "</Roles><Properties>";
+			return "<Role Name=\"" + role + "\">"
+				+ (variable.StartsWith("<") ? variable : "<Variable Name=\"" + variable + "\"/>") + "</Role>";
+		}
+
+		/// <summary>A saved state with only the roles given, joined from InRole, and properties as name=value.</summary>
+		static string Saved(string roles, params string[] props)
+		{
+			string xml = "<TaskState Version=\"3.0\"><Roles>" + roles + "</Roles><Properties>";
 			foreach (string p in props)
 			{
-				// Only the text before the first and second '=' is used, so a value that itself
-				// held '=' would be cut short.
-				string[] nv = p.Split('=');
+				// The first '=' ends the name; any later one belongs to the value.
+				string[] nv = p.Split(new[] { '=' }, 2);
 				// A name without the Prop prefix gets "Properties_" added:
 				// "ForecastingMethod=_EXPO" becomes Properties_ForecastingMethod with value _EXPO,
 				// while "PropPseudoVarTimeId=true" keeps its name.
@@ -47,10 +58,11 @@
 			return xml + "</Properties></TaskState>";
 		}
 
-		static string Run(string xmlState)
+		/// <summary>The program a new model prints for the state, over the usual sales table unless another is given.</summary>
+		static string Run(string xmlState, string csv = Csv)
 		{
 			// The data is named "sales", which the printed code reads as WORK.sales.
-			return Host.Run(new BasicForecastingModel(), Data("sales", Csv), xmlState).Replace("\r\n", "\n");
+			return Host.Run(new BasicForecastingModel(), Data("sales", csv), xmlState).Replace("\r\n", "\n");
 		}
 
 		[Fact]
@@ -90,41 +102,50 @@
 			}
 		}
 
-		[Fact]
-		public void OldFormatStateMigratesToAStateThatPrintsTheSameProgram()
+		[Theory]
+		[InlineData("6", "0.1", "0.9")]
+		[InlineData("12", "0.01", "0.99")]
+		public void OldFormatStateMigratesToAStateThatPrintsTheSameProgram(string lead, string alpha, string confidence)
 		{
 			string pre3 = "<FORECAST><m_strDMServer Value=\"Local\"/><m_listVARVars><item><m_strVarname Value=\"Sales\"/></item></m_listVARVars>"
 				+ "<base><m_bCreateNewIDVar Value=\"0\"/><m_bPlotForecasts Value=\"1\"/><m_bPlotActuals Value=\"1\"/><m_bPlotResiduals Value=\"0\"/>"
 				+ "<m_lCreateIDMethod Value=\"0\"/><m_lInterval Value=\"3\"/><m_tCreateIDDate Value=\"2020-01-01\"/><m_tCreateIDTime Value=\"2020-01-01\"/>"
 				+ "<m_lCreateIDParts Value=\"13\"/><m_bPeriodic Value=\"0\"/><m_strIdYearVar Value=\"\"/><m_strIdMonthVar Value=\"\"/><m_strIdDayVar Value=\"\"/></base>"
 				+ "<m_listIdVars><item><m_strVarname Value=\"Month\"/></item></m_listIdVars><m_lMethod Value=\"2\"/><m_lInterval Value=\"3\"/>"
-				+ "<m_strLead Value=\"6\"/><m_strAlpha Value=\"0.1\"/><m_bPrintForecasts Value=\"1\"/></FORECAST>";
+				+ "<m_strLead Value=\"" + lead + "\"/><m_strAlpha Value=\"" + alpha + "\"/><m_bPrintForecasts Value=\"1\"/></FORECAST>";
 			ISASTask task = TaskHost.Connect(new BasicForecastingModel(), Data("sales", Csv));
 			// The migrated state is checked twice: printed by the connected task and run again on
 			// a new model.
 			string xml3 = TaskHost.Migrate(task, pre3);
 			task.XmlState = xml3;
 
-			// The old method 2 and interval 3 map to _WINTERS and _MONTH. The old alpha 0.1
-			// becomes the confidence level 1 − 0.1 = 0.9.
-			string expected = Run(State("Month", false, "ForecastingMethod=_WINTERS", "TimeInterval=_MONTH", "ForecastIntervals=6",
-				"ConfidenceLevel=0.9", "ShowActualValuesPlot=true", "ShowForecasts=true"));
+			// The old method 2 and interval 3 map to _WINTERS and _MONTH. The old lead is the
+			// number of intervals to forecast, and the old alpha becomes the confidence level
+			// 1 − alpha, so 0.1 gives 0.9.
+			string expected = Run(State("Month", false, "ForecastingMethod=_WINTERS", "TimeInterval=_MONTH", "ForecastIntervals=" + lead,
+				"ConfidenceLevel=" + confidence, "ShowActualValuesPlot=true", "ShowForecasts=true"));
 			Assert.Equal(expected, TaskHost.Print(task).Replace("\r\n", "\n"));
 			Assert.Equal(expected, Run(xml3));
 		}
 
-		[Fact]
-		public void AnOldHourlyNewTimeIDStartsAtItsDateAndTimeOfDay()
+		[Theory]
+		[InlineData("2020-03-01", "08:30:00", "'01MAR2020:08:30:00'dt")]
+		[InlineData("2020-12-31", "23:15:00", "'31DEC2020:23:15:00'dt")]
+		public void AnOldHourlyNewTimeIDStartsAtItsDateAndTimeOfDay(string date, string time, string start)
 		{
 			string pre3 = "<FORECAST><m_listVARVars><item><m_strVarname Value=\"Sales\"/></item></m_listVARVars><base><m_bCreateNewIDVar Value=\"1\"/>"
-				+ "<m_lCreateIDMethod Value=\"0\"/><m_lInterval Value=\"9\"/><m_tCreateIDDate Value=\"2020-03-01\"/><m_tCreateIDTime Value=\"08:30:00\"/>"
+				+ "<m_lCreateIDMethod Value=\"0\"/><m_lInterval Value=\"9\"/><m_tCreateIDDate Value=\"" + date + "\"/><m_tCreateIDTime Value=\"" + time + "\"/>"
 				+ "<m_lCreateIDParts Value=\"13\"/><m_bPeriodic Value=\"0\"/><m_strIdYearVar Value=\"\"/><m_strIdMonthVar Value=\"\"/><m_strIdDayVar Value=\"\"/></base><m_listIdVars><item><m_strVarname Value=\"Period\"/></item></m_listIdVars></FORECAST>";
 			ISASTask task = TaskHost.Connect(new BasicForecastingModel(), Data("sales", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
+			string xml3 = TaskHost.Migrate(task, pre3);
+			task.XmlState = xml3;
 
 			// Interval 9 gives 'HOUR', and the old date and time of day combine into one datetime
-			// literal; _N_ - 1 puts the first row at the start.
-			Assert.Contains("\tPeriod = INTNX('HOUR', '01MAR2020:08:30:00'dt, _N_ - 1);", TaskHost.Print(task));
+			// literal on the 24-hour clock; _N_ - 1 puts the first row at the start.
+			string made = "\tPeriod = INTNX('HOUR', " + start + ", _N_ - 1);";
+			Assert.Contains(made, TaskHost.Print(task));
+			// The migrated state carries the start by itself, so a new model makes the same.
+			Assert.Contains(made, Run(xml3));
 		}
 
 		/// <summary>The new time ID: its name and start, the interval of the start-date method.</summary>
@@ -206,11 +227,12 @@
 		public void OnceTheNewTimeIDMadeFromDatePartsIsTakenAwayTheRolesPageGivesAPartColumnAsTheTimeID()
 		{
 			BasicForecastingModel model = new BasicForecastingModel();
-			// The time ID XML closes its role and opens RoleTimeID_Year holding Year, so the state
-			// pairs a new time ID made from YM date parts with Year as its year part.
+			// The state pairs a new time ID made from YM date parts with Year as its year part.
+			string fromParts = "<Variable Name=\"NewTimeID\"><Property Name=\"PropTimeIDMethod\" Value=\"EXISTING_DATE\"/><Property Name=\"PropExistingGroup\">"
+				+ "<Property Name=\"PropTimeIDDateParts\" Value=\"YM\"/></Property></Variable>";
 			Host.Run(model, Data("sales", "Year,Mon,Sales\n2020,1,100\n2020,2,104\n2020,3,103\n"),
-				State("<Variable Name=\"NewTimeID\"><Property Name=\"PropTimeIDMethod\" Value=\"EXISTING_DATE\"/><Property Name=\"PropExistingGroup\">"
-				+ "<Property Name=\"PropTimeIDDateParts\" Value=\"YM\"/></Property></Variable></Role><Role Name=\"RoleTimeID_Year\"><Variable Name=\"Year\"/>", false, "PropPseudoVarTimeId=true"));
+				Saved(InRole("RoleFORECAST", "Sales") + InRole("RoleTimeID", fromParts) + InRole("RoleTimeID_Year", "Year"),
+				"PropPseudoVarTimeId=true"));
 			model.EnsureViews();
 			TaskView view = model.Views.ActiveView;
 			using (TaskDialog dialog = new TaskDialog(model, view))
@@ -237,6 +259,20 @@
 			Assert.Contains("\tID Month\r\n", code);
 		}
 
+		[Theory]
+		[InlineData("Month", "Shipped")]
+		[InlineData("Shipped", "Month")]
+		public void OfTwoDateColumnsTheOneThatComesFirstIsTakenAsTheTimeID(string first, string second)
+		{
+			// Both columns hold real dates and only their order changes, so neither the name nor
+			// the last date column can decide.
+			string csv = first + "," + second + ",Sales\n2020-01-01,2020-01-20,100\n"
+				+ "2020-02-01,2020-02-20,104\n2020-03-01,2020-03-20,103\n";
+			string code = Run(Saved(InRole("RoleFORECAST", "Sales")), csv);
+			Assert.Contains("\tID " + first + "\n", code);
+			Assert.DoesNotContain("\tID " + second + "\n", code);
+		}
+
 		[Fact]
 		public void WithoutLimitsTheForecastPlotLeavesOutTheLimitRowsOfTheConfidenceLevel()
 		{
